AresSliderBinder writes to the view model on every single value change, so dragging a slider fires the source setter over and over. That is wasteful when the setter does real work, such as applying a setting or saving it. Let designers choose per slider, in the Inspector, whether the source is updated on every change, at most once per configurable period while the value moves, or only once the value has stopped changing for that period. Waiting must also work while the game is paused, and disabling the binder must not lose the last value. Existing sliders must behave as they do now.

Today OnSliderValueChanged does one thing once the binding is bound: it calls UpdateSource on valueBinding. There is no notion of pace. However often the slider raises its change event, the view-model setter runs that often. For a cheap property that is fine, and it gives live feedback. For a setter that rebuilds something or writes to storage, a single drag turns into a burst of work in which only the last result matters.

The cause sits in this handler, and the binder is the right owner of the fix. The slider should keep reporting every movement, because its own visuals or other listeners may depend on that. The view model should not have to guess whether a write is part of a drag. The binder is the piece that decides when a target change becomes a source change, so the pacing choice belongs here as a serialized setting.

I want three behaviours rather than one delay. EveryChange is what happens now. AtInterval suits a source that should follow the drag, only less often. WhenSettled suits a source that should see just the final value. The last two share one duration, updateDelay, and differ only in whether a new change restarts the wait, so a single due time, pushTime, and one flag, hasPendingValue, are enough for both. EveryChange is the enum's zero value and the field initialiser, so components already saved without the field keep their present behaviour.

I do not need to store the float that the event passes in. The binding targets the slider's SliderValue property and UpdateSource takes no argument; it already sends whatever the slider holds when it is called. A delayed call therefore sends the latest value by itself. Keeping a copy would add a second truth that could go stale if the source moves the slider during the wait.

Take a delay of 0.2 and changes to 0.3, 0.4 and 0.5 at unscaled times 10.00, 10.05 and 10.10. The present lines call UpdateSource three times, once per change, and EveryChange still does exactly that. Under AtInterval the first change sets pushTime to 10.20 and the other two leave it alone, so the first frame at or after 10.20 makes one call, with the slider at 0.5. Under WhenSettled each change moves pushTime, ending at 10.30, and again a single call sends 0.5. If the drag goes on for a second, AtInterval keeps delivering along the way while WhenSettled stays silent until the movement stops.

For the waiting itself I prefer a small Update check to Invoke or a coroutine. Invoke runs on scaled time, and sliders like this often sit in a settings menu shown while the time scale is zero, where the push would never arrive. A coroutine could wait in real time, but it dies when its GameObject is deactivated and cannot be started on an inactive one, so it would need the same disable handling plus a handle to manage. Update with Time.unscaledTime costs one flag test per frame when nothing is waiting.

Closing the menu right after a drag is the case most likely to lose data, because Update stops running once the component is disabled. OnDisable therefore sends a waiting value straight away. Unity calls OnDisable ahead of OnDestroy for an active component, so destruction takes the same route while the binding is probably still registered. The reverse case matters too: the slider can change while the binder is disabled, since the event listener stays attached. With no Update to finish the wait, the handler pushes at once in that state, as it does today.

The IsBound check needs care because time now passes between the change and the push. A change that arrives while unbound is still dropped, as the existing comment says. A change that was accepted and then outlives its context must not reach UpdateSource either, so PushPendingValue checks again and drops it. If a new context binds during the wait, the slider has probably taken that source's value by then, and the push would only hand the same value back; that is worth checking against the binding library.

Order inside PushPendingValue matters as well. A source may round or clamp what it receives and notify back, which can move the slider and raise the event again in the middle of the call. Clearing hasPendingValue before UpdateSource lets such a change schedule its own push; clearing it afterwards would silently erase it. The comments at the top of the file and on the class describe a push per change, so both have to describe the modes instead.

Tests should pin the default first: three changes, three source writes, no waiting. Then, with the delay at 0.2, the sequence above should give one write of 0.5 in each delayed mode, with WhenSettled writing later than AtInterval. I would add a run with the time scale at zero, disabling during a wait and expecting the write immediately, a change made while disabled, and a context removed during the wait with no write and no exception.

@@ -1,8 +1,10 @@
 /*
  * Start gets the CalriNiaSlider on the same GameObject, creates a single binding from Path to its
  * SliderValue property, and registers it as a one-item list with the nearest data context. It then
- * subscribes to OnValueChanged, and each value change pushes the slider's value to the source
- * through UpdateSource. OnDestroy removes the listener and the binding list, but only when a
+ * subscribes to OnValueChanged, and value changes push the slider's value to the source through
+ * UpdateSource: at once by default, or after updateDelay in the two delayed update modes. Update
+ * sends a waiting value when it is due, and OnDisable sends it early so that it is not lost.
+ * OnDestroy removes the listener and the binding list, but only when a
  * slider was found.
  */
 using CalriNia.ARES.GlobalGUI.Slider;
@@ -19,7 +21,8 @@
 {
   /// <summary>
   /// Pushes CalriNiaSlider changes back to the view-model property at Path. The binding targets the
-  /// slider's SliderValue property.
+  /// slider's SliderValue property. The update mode decides how often a moving slider writes to the
+  /// view model.
   /// </summary>
   public class AresSliderBinder : MonoBehaviour
   {
@@ -29,6 +32,25 @@
     private string path;
     [SerializeField]
     private BindingPath BindingPath;
+
+    /// <summary>
+    /// When slider changes are written to the source.
+    /// </summary>
+    public enum SourceUpdateMode
+    {
+      /// <summary>Every change is written immediately.</summary>
+      EveryChange = 0,
+      /// <summary>While the value moves, it is written at most once per delay.</summary>
+      AtInterval = 1,
+      /// <summary>The value is written once it has not changed for the delay.</summary>
+      WhenSettled = 2
+    }
+
+    [SerializeField]
+    private SourceUpdateMode updateMode = SourceUpdateMode.EveryChange;
+    [SerializeField]
+    [Tooltip("Seconds of unscaled time to wait. Not used by EveryChange.")]
+    private float updateDelay = 0.2f;
 
 
     public string Path
@@ -49,6 +71,10 @@
 
     private IDataContext dataContext;
 
+    private bool hasPendingValue;
+    // Unscaled time at which the waiting value is due.
+    private float pushTime;
+
     private void Start()
     {
       this.target = this.GetComponent<CalriNiaSlider>();
@@ -61,6 +87,20 @@
         this.CreateBinding();
         this.target.OnValueChanged.AddListener(new UnityAction<float>(this.OnSliderValueChanged));
       }
+    }
+
+    private void Update()
+    {
+      // Unscaled time keeps sliders in pause menus working.
+      if (this.hasPendingValue && Time.unscaledTime >= this.pushTime)
+        this.PushPendingValue();
+    }
+
+    private void OnDisable()
+    {
+      // Update no longer runs from here on, so a waiting value is sent now.
+      if (this.hasPendingValue)
+        this.PushPendingValue();
     }
 
     private void OnDestroy()
@@ -86,6 +126,25 @@
       // queued.
       if (!this.valueBinding.IsBound)
         return;
+      // A disabled binder gets no Update to finish a wait, so it always pushes at once.
+      if (this.updateMode == SourceUpdateMode.EveryChange || !this.isActiveAndEnabled)
+      {
+        this.valueBinding.UpdateSource();
+        return;
+      }
+      // WhenSettled restarts the wait on every change, AtInterval only starts it on the first one.
+      if (this.updateMode == SourceUpdateMode.WhenSettled || !this.hasPendingValue)
+        this.pushTime = Time.unscaledTime + this.updateDelay;
+      this.hasPendingValue = true;
+    }
+
+    private void PushPendingValue()
+    {
+      // Cleared first, so a change raised while the source updates can schedule its own push.
+      this.hasPendingValue = false;
+      // The source may have been unbound during the wait, and the value is then dropped as well.
+      if (!this.valueBinding.IsBound)
+        return;
       this.valueBinding.UpdateSource();
     }
   }
